When a model notifies its listeners, an exception thrown by one of them vanishes without trace, and so does a notification raised while another is still running. Both should show up in the Unity console, identifying the model, so stale views can be diagnosed. Delivery itself must not change.

RaiseEvent hides two things. The catch around item.Invoke(model) has an empty body, so a failing listener leaves no sign beyond a view that did not refresh. The _firing check returns just as quietly, so a raise triggered from inside a listener is lost, and the listeners called earlier in the running loop may keep showing old state. Models such as StageModel raise with themselves as the argument, so in both cases the symptom appears in a view, away from the cause.

I keep the control flow and only report. Rethrowing would stop the remaining listeners, and queuing the nested raise would alter when and how often listeners run; neither belongs in a diagnostics change. A listener failure is an error, whereas a dropped raise is documented behaviour that may be harmless, so it gets a warning. For the failure I prefer one LogError entry over LogException, because the message can then carry the model type, the listener method and the full exception text together. Passing this as context lets the console point at the component.

Take listeners A and B, where A throws an InvalidOperationException. At present B still runs and nothing is logged; afterwards B still runs and one error names A's method and includes the exception. If A instead calls RaiseEvent on the same model, the inner call returns silently today; afterwards it still returns, but leaves one warning.

A listener might destroy the model during the raise, so I use GetType().Name rather than the component's name, which Unity refuses to give for a destroyed object. For a combined delegate, Method describes only the last target, but the exception text still carries the stack trace. A listener that fails on every raise logs every time, which I accept. Tests should pin down that B runs after A throws, with exactly one error, and that a nested raise gives one warning and no second delivery.

@@ -21,7 +21,14 @@
         {
             if (_listeners == null) { return; }
             // A RaiseEvent triggered by a listener during a raise is dropped, not queued.
-            if (_firing) { return; }
+            if (_firing)
+            {
+                Debug.LogWarning(
+                    string.Format("{0}: RaiseEvent called during a raise was dropped.", GetType().Name),
+                    this);
+
+                return;
+            }
 
             _firing = true;
 
@@ -32,14 +39,20 @@
                     var item = _listeners[i];
                     if (item == null) { continue; }
 
-                    // Each listener's exception is caught and discarded, so the remaining
+                    // Each listener's exception is caught and logged, so the remaining
                     // listeners still run.
                     try
                     {
                         item.Invoke(model);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // GetType() is safe even if the listener destroyed this component.
+                        Debug.LogError(
+                            string.Format(
+                                "{0}: listener {1}.{2} threw: {3}",
+                                GetType().Name, item.Method.DeclaringType, item.Method.Name, e),
+                            this);
                     }
                     finally
                     {
